Definitions built on DefinitionAbstract always report null for their own exports and their dependencies, and a subclass has no ordinary way to say otherwise. A type definition that wraps an exporting or importing type therefore cannot describe that to the editor. Let subclasses supply both, the way they already supply interfaces or the raw name. Definitions that supply nothing must keep reporting null.

Both SelfExports and Dependencies have getters that simply return null. Nothing a subclass does can influence them: Dependencies is public but not virtual, and SelfExports is implemented explicitly for ITypeDefinition, so it cannot be overridden either. The only way out today is for a subclass to name ITypeDefinition again in its own declaration and implement the members afresh, which is easy to get wrong, since a new Dependencies would merely hide the inherited one, and anyone holding a DefinitionAbstract would still get null. Classes such as TypeCatalogDef and CompositionContainerDef derive from this base, so the gap applies to every definition of that kind.

The class already has a convention for such data: protected fields like _interfaces and _rawName that start as null and are filled by the subclass. I follow it with _selfExports and _dependencies, and let the two getters return them. Making the members virtual is the other obvious route, but SelfExports would then need an extra protected member behind the explicit implementation, and authors would have two styles for supplying plain data. Fields keep it to one assignment, and SelfExports stays reachable only through the interface, as it is now.

The default matters most. Both fields start as null, so a definition that ignores them answers exactly as before. I do not switch to empty arrays, tempting as that is, because code reading these members probably tests for null, and an empty array could send it down another path. The getters hand back the stored array itself, without copying, and read the field on each access, so a subclass may fill it in its constructor or later, for instance in PreloadRoutines. Whether the consumer reads the values before or after that call still has to be checked before anyone relies on the later moment.

Take a subclass that wants to state one dependency. Under the present lines it has nowhere to put it, and Dependencies gives null. With the new field it assigns a one-element array to _dependencies, and Dependencies gives that same array, of length 1. If it leaves _selfExports alone, reading SelfExports through ITypeDefinition still gives null, because the two are independent. A subclass that sets neither gets null from both, before and after.

The comment on SelfExports says that it reports null rather than an empty array, which is now true only when nothing is supplied, so it has to be reworded, and Dependencies deserves a matching remark. A test should use a small subclass and pin three things: null from both members by default, the very same array instance returned once a field is set, and no effect of one field on the other member. It is also worth checking that no existing subclass declares a field with either name; it would still compile with a hiding warning, but its value would not reach the base getters.

@@ -22,6 +22,16 @@
         protected string _baseType = "System.Object";
         protected string[] _interfaces = null;
         protected string _rawName = null;
+        /// <summary>
+        /// Exports of the defined type itself, reported through ITypeDefinition.SelfExports.
+        /// Leave null when the definition has none to state.
+        /// </summary>
+        protected IExpDefinition[] _selfExports = null;
+        /// <summary>
+        /// Dependencies of the defined type, reported through Dependencies.
+        /// Leave null when the definition has none to state.
+        /// </summary>
+        protected IDependency[] _dependencies = null;
 
         protected abstract Type WrappedType { get; }
         public abstract bool PreloadRoutines(ITypeLoadingConnector connector, IAssembly runtime);
@@ -129,16 +139,25 @@
 
         /// <summary>
         /// Explicitly implemented, so reachable only through ITypeDefinition; like Dependencies, it
-        /// reports null rather than an empty array.
+        /// reports null rather than an empty array when the subclass supplies nothing.
         /// </summary>
         IExpDefinition[] ITypeDefinition.SelfExports
         {
-            get { return null; }
+            get
+            {
+                return _selfExports;
+            }
         }
 
+        /// <summary>
+        /// The array stored by the subclass, not a copy; null when the subclass supplies nothing.
+        /// </summary>
         public IDependency[] Dependencies
         {
-            get { return null; }
+            get
+            {
+                return _dependencies;
+            }
         }
     }
     #endregion
